Once a page or the designer has changed a header's expanded, collapsed or hover style, there is no way back to the look a new header appearance starts with. The defaults are the up-arrow and down-arrow indicator images and an empty hover style. Code has to rebuild a style and know those image names. If a style was set to null, nothing restores it. The property grid's Reset command does nothing for these three properties. Callers should be able to restore each style, or all three at once, to exactly the constructor's defaults. The existing `Reset()` should keep its current meaning.

Today the constructor is the only place that knows what a default header appearance looks like. It builds three `HeaderStyle` objects. It sets `ExpansionIndicatorImage` to "uparrows_white.gif" on the expanded one and "downarrows_white.gif" on the collapsed one, and leaves the hover one empty. Then it calls `TrackViewState` on each style. After that, the three public properties hand out and accept styles freely, and their setters take null without complaint. So once a caller has changed or replaced a style, nothing on this class can put the original back.

The only member named like a reset is `Reset()`, and it does something else. It sets `_viewState` to null so the next `ViewState` access creates an empty bag. It leaves `expandedStyle`, `collapsedStyle` and `hoverStyle` untouched. Someone reading the public surface could easily expect `Reset()` to restore the look, and it does not. Code elsewhere that wants the defaults back has to copy the two image names, which means they can drift apart from the constructor.

The design-time side has the same gap. The three properties carry `TypeConverter(typeof(ExpandableObjectConverter))`, `PersistenceMode.InnerProperty` and `DesignerSerializationVisibility.Content`, so they are edited in the property grid as expandable objects. The grid's Reset command works by finding a method named Reset plus the property name on the owning type. No such method exists here, so the command is unavailable for these properties.

I want one public method per style, named `ResetExpandedAppearance`, `ResetCollapsedAppearance` and `ResetHoverAppearance`, plus `ResetAppearances` to restore all three at once. The per-property names are the ones the property grid looks for. That gives designer support with no extra attributes, and the same names serve code callers. I keep `Reset()` exactly as it is, because renaming it or widening what it does would change behaviour for existing callers. I only give it a summary that says what it drops and points at `ResetAppearances` for the styles.

To make sure the reset look is really the constructor look, I move the construction into private static helpers and have the constructor call them too. One helper, `CreateDefaultStyle`, takes an indicator image, creates a `HeaderStyle`, sets the image when one is given, and then calls `TrackViewState`. That is the same order the constructor uses today. Two small wrappers pass the two image names, which I hold in private constants, and the hover wrapper passes null, so the hover style again gets no image. The constructor becomes three assignments, and afterwards each style is built exactly as before.

One alternative is to mutate the existing style objects in place, for example by clearing them and setting the image again. I do not do that. The style passed to a setter may be shared with other code, and the style may be null after a caller assigned null. Resetting to a null style has to work, and mutating in place cannot cover that. Building a new object also avoids needing any clearing API on `HeaderStyle` that this class does not already use.

A second alternative is to give `Reset()` an optional flag or an overload. That would tangle two unrelated jobs, dropping the bag and restoring the styles, behind one name. It also would not help the property grid, which only looks for the per-property names.

Tracking needs a decision. The constructor always starts tracking on the three styles, whether or not this object tracks. The new styles are built by the same helper, so they also track at once. That keeps one rule for every style this class creates. It also means `TrackViewState` on this object, which checks each style for null and calls `TrackViewState` on it, only repeats a call that has already happened, just as it does for constructor-built styles.

The constructor comment says the default images are set before tracking starts and are still saved, because `SaveViewState` marks every key dirty first. The first half is still true after the move, but the image is now set inside the helper. So I reword the comment to say the styles come from the same helpers the reset methods use and that those helpers set the image before tracking. I keep the claim about saving, since that behaviour is not touched here.

Here is an example with the expanded style. Suppose a caller sets `ExpandedAppearance` to null. Under the present lines, `HasExpandedStyle()` returns false and `SaveViewState` leaves slot 1 null. `TrackViewState` skips the style, and only assigning a new style by hand brings it back. Under the new lines, calling `ResetExpandedAppearance()` afterwards makes `ExpandedAppearance.ExpansionIndicatorImage` "uparrows_white.gif" again. The style is then not empty, so `HasExpandedStyle()` is true and slot 1 is filled on the next save, exactly as for a new instance.

Here is a second example with the hover style. Suppose a caller has set `HoverAppearance.Image` to "hover.gif", so `HoverAppearance.IsEmpty` is false and slot 3 is saved. After `ResetHoverAppearance()`, the hover style is a new empty `HeaderStyle`. `HasHoverStyle()` returns false and slot 3 stays null. On a later load, a null slot leaves the hover style as the new instance built it. That is the same treatment an emptied style already gets today, so after a postback the hover probably shows whatever the page declares again. I do not change the four-slot layout to record an explicit reset, because saved view state depends on that layout and `LoadViewState` throws for any other length.

There are further edge cases. `ResetAppearances` calls the three single resets in the order expanded, collapsed, hover, so it has no behaviour of its own to get wrong. The reset methods do not touch `_viewState`. Together with `Reset()`, a caller can still clear the bag and the styles independently. `IsEmpty` is unaffected: after `ResetAppearances` it returns false, like on a fresh instance, because the two indicator images make those styles non-empty. Nothing that the constructor produced changes. A new instance still has the two images and an empty hover style, so the existing expectations in the tests and in the renderer defaults keep holding.

Each property's summary gets one sentence that names its reset method. That way a reader of the public docs, or of the property grid description, learns that a way back exists even after assigning null.

A test should pin down several things. After changing the expanded and collapsed images and calling `ResetAppearances`, the images are "uparrows_white.gif" and "downarrows_white.gif" again and `HoverAppearance.IsEmpty` is true. Setting `CollapsedAppearance` to null and calling `ResetCollapsedAppearance` gives a non-null style with the down-arrow image. `Reset()` leaves a changed style as it was. A round trip through save and load after a reset still yields the default expanded image on the loaded instance.

@@ -26,26 +26,60 @@
 
 		public HeaderAppearance()
 		{
-			// Default indicator images are set before tracking starts. They are still saved,
+			// The default styles come from the same helpers that the reset methods use. Those
+			// helpers set the indicator images before tracking starts. They are still saved,
 			// because SaveViewState marks every key dirty first.
-			this.expandedStyle = new HeaderStyle();
-			this.expandedStyle.ExpansionIndicatorImage = "uparrows_white.gif";
-			((IStateManager)this.expandedStyle).TrackViewState();
-			this.collapsedStyle = new HeaderStyle();
-			this.collapsedStyle.ExpansionIndicatorImage = "downarrows_white.gif";
-			((IStateManager)this.collapsedStyle).TrackViewState();
-			this.hoverStyle = new HeaderStyle();
-			((IStateManager)this.hoverStyle).TrackViewState();
+			this.expandedStyle = CreateDefaultExpandedStyle();
+			this.collapsedStyle = CreateDefaultCollapsedStyle();
+			this.hoverStyle = CreateDefaultHoverStyle();
 		}
 		#endregion  //Constructor
 		#region Public Methods
 
+		/// <summary>
+		/// Restores the expanded, collapsed and hover styles to the defaults of a new HeaderAppearance.
+		/// </summary>
+		public void ResetAppearances()
+		{
+			this.ResetExpandedAppearance();
+			this.ResetCollapsedAppearance();
+			this.ResetHoverAppearance();
+		}
+
+		/// <summary>
+		/// Replaces the expanded style with a new one that shows the default expansion indicator image.
+		/// The property grid also uses this method for its Reset command.
+		/// </summary>
+		public void ResetExpandedAppearance()
+		{
+			this.expandedStyle = CreateDefaultExpandedStyle();
+		}
+
+		/// <summary>
+		/// Replaces the collapsed style with a new one that shows the default expansion indicator image.
+		/// The property grid also uses this method for its Reset command.
+		/// </summary>
+		public void ResetCollapsedAppearance()
+		{
+			this.collapsedStyle = CreateDefaultCollapsedStyle();
+		}
+
+		/// <summary>
+		/// Replaces the hover style with a new, empty one.
+		/// The property grid also uses this method for its Reset command.
+		/// </summary>
+		public void ResetHoverAppearance()
+		{
+			this.hoverStyle = CreateDefaultHoverStyle();
+		}
+
 		#endregion  //Public Methods
 
 		#region  Public Properties
 
 		/// <summary>
 		/// Gets or sets the Appearance for the header when the tab (readonly when group) for this header is expanded.
+		/// ResetExpandedAppearance restores the default style, also after this property has been set to null.
 		/// </summary>
 		[LocalizedDescription("LD_HeaderAppearance_P_ExpandedAppearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -69,6 +103,7 @@
 
 		/// <summary>
 		/// Gets or sets the Appearance for the header when the tab (readonly when group) for this header is collapsed.
+		/// ResetCollapsedAppearance restores the default style, also after this property has been set to null.
 		/// </summary>
 		[LocalizedDescription("LD_HeaderAppearance_P_CollapsedAppearance")]
 		[LocalizedCategory("LC_Appearance")]		
@@ -92,6 +127,7 @@
         
 		/// <summary>
 		/// Gets or sets the hover state style for this header.
+		/// ResetHoverAppearance restores the default style, also after this property has been set to null.
 		/// </summary>
 		[LocalizedDescription("LD_HeaderAppearance_P_HoverAppearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -139,6 +175,38 @@
 
 		#region  Private Methods
 
+		private const string DefaultExpandedIndicatorImage = "uparrows_white.gif";
+		private const string DefaultCollapsedIndicatorImage = "downarrows_white.gif";
+
+		private static HeaderStyle CreateDefaultExpandedStyle()
+		{
+			return CreateDefaultStyle(DefaultExpandedIndicatorImage);
+		}
+
+		private static HeaderStyle CreateDefaultCollapsedStyle()
+		{
+			return CreateDefaultStyle(DefaultCollapsedIndicatorImage);
+		}
+
+		private static HeaderStyle CreateDefaultHoverStyle()
+		{
+			// The hover style has no indicator image by default.
+			return CreateDefaultStyle(null);
+		}
+
+		private static HeaderStyle CreateDefaultStyle(string indicatorImage)
+		{
+			// The image is set first and tracking starts afterwards, in the same order for every
+			// style this class creates.
+			HeaderStyle style = new HeaderStyle();
+			if (indicatorImage != null)
+			{
+				style.ExpansionIndicatorImage = indicatorImage;
+			}
+			((IStateManager)style).TrackViewState();
+			return style;
+		}
+
 		#endregion  //Private Methods
 		
 		
@@ -156,6 +224,10 @@
 
 		#region  Protected Methods
 
+		/// <summary>
+		/// Drops this object's own view state bag. The expanded, collapsed and hover styles are left as
+		/// they are; ResetAppearances restores those.
+		/// </summary>
 		public void Reset()
 		{
 			// Drops the bag. The next ViewState access creates an empty one.
